The settings panel has sliders for music, sound and light, but none of them shows a figure. A player can only judge a level from where the handle sits, so it is hard to set two sliders alike or to return to a remembered level.

Show each slider's current position as a whole percentage of its range, just to the right of the slider. The figure should be correct as soon as the panel is initialised and should follow the handle while it is dragged. What the sliders already do must stay as it is, and the panel prefab should need no changes.

The view binds a listener to each of the three sliders, and each listener ignores the value it receives and calls the matching parameterless method on SetPanelctrl. The comment above them says so outright. Nothing in those handlers writes to a text, and the only Text fields on the view are EffText and DayText, which belong to buttons. The number the player would want is therefore already at hand whenever a slider moves, and the view simply never displays it.

This is a display concern, so I keep it in the view. Having SetPanelctrl write the figures would spread the job over two classes and make the controller care about formatting. The controller calls stay where they are, with no arguments, and the view draws the figure itself after each one.

The labels have to come from somewhere. The obvious route is three new text nodes in the prefab, looked up with transform.Find like the rest, but any copy of the panel without those nodes would fail with a null reference in the middle of FindUI. The manager adds this view with AddComponent and calls Init straight afterwards, so inspector references are no help either. I create the labels at runtime by cloning DayText, which FindUI has just looked up. The clone brings the panel's font, size and colour with it, so no asset has to be named in code.

A cloned button label needs some correction before it suits a slider. Button captions are often stretched to fill their parent, and once the anchors collapse to a single point such a rect would have no size left. So I set anchors, pivot, size and offset explicitly: anchored to the middle of the slider's right edge, growing rightwards, ten units clear of it. Both overflow modes are set to Overflow so a tall font is not cut off, and raycastTarget is off so the label cannot take touches meant for something beneath it.

For the figure I use normalizedValue rather than value. I don't want to assume that all three sliders run from 0 to 1, and light in particular may well have a minimum above zero. A slider from 0 to 1 standing at 0.35 shows nothing today and will show 35%; one from 0 to 100 standing at 35 gives the same 35%. The consequence is that a slider at its minimum reads 0% even if that minimum is not zero, which matches the handle position and is what the task asks for.

Rounding goes through Mathf.RoundToInt, so a position of 0.004 reads 0% and 0.996 reads 100%. Exact halves go to the even neighbour, so 0.125 reads 12%. That is harmless in a readout, and the value the controller works with is untouched because I only read from the slider.

Order matters in two places. Inside each listener the controller runs first and the label is written second, so if the controller adjusts the slider, the label shows where it ended up. In Init, the labels must exist before Refresh, because Refresh probably assigns the slider values and would fire the listeners. Creating them in FindUI covers that, since it runs before EventBind. I also write all three once after Refresh: onValueChanged does not fire when the assigned value equals the current one, and a slider already at its saved level would otherwise keep the cloned caption of the Day button.

One thing still has to be checked: if the controller ever moves a slider with SetValueWithoutNotify after Init, the listener will not run and the figure will lag behind. Assigning value normally is fine. The offset and the label size should also be looked at on the real panel, since a slider that reaches close to the edge of the background may leave little room on its right.

A test should build a panel with the expected children, run Init and check the three labels with a slider whose value Refresh leaves unchanged, as that is the case the listeners alone would miss. It should then set a slider with a range other than 0 to 1 to its minimum, midpoint and maximum and expect 0%, 50% and 100%, and confirm that the matching controller method still runs once for each change. Existing fields and methods keep their names and signatures, so the manager's use of the view is unaffected. The comment about the dropped value needs rewording, because the change now also updates the readout, and the file header should mention the labels.

@@ -2,7 +2,8 @@
  * Drives the settings screen. Init takes the sibling SetPanelManager, finds the buttons, sliders
  * and texts under Bg, and binds them to SetPanelctrl. Only then does it call Refresh, so the
  * controller runs against a fully wired panel. Quit and Day get their captions from Tools.StrHin
- * during FindUI, while EffText is only looked up.
+ * during FindUI, while EffText is only looked up. FindUI also adds a percentage label to the right
+ * of each slider. The labels follow the sliders, and Init writes them once more after Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Slider LightSlider;
     public Text EffText;
     public Text DayText;
+    public Text MusicPercent;
+    public Text SoundPercent;
+    public Text LightPercent;
 
     // 初始化
     public void Init()
@@ -28,6 +32,10 @@
         FindUI();
         EventBind();
         SetPanelmanager.SetPanelctrl.Refresh();
+        // A slider that Refresh leaves at its current value raises no event, so write all three here.
+        ShowPercent(MusicSlider, MusicPercent);
+        ShowPercent(SoundSlider, SoundPercent);
+        ShowPercent(LightSlider, LightPercent);
     }
 
     // 查找UI组件
@@ -47,6 +55,35 @@
         Day = transform.Find("Bg/Day").GetComponent<Button>();
         DayText = Day.transform.Find("Text").GetComponent<Text>();
         DayText.text = Tools.StrHin(746);
+        // The percentage labels are cloned from DayText, so they need no nodes in the prefab.
+        MusicPercent = AddPercentText(MusicSlider);
+        SoundPercent = AddPercentText(SoundSlider);
+        LightPercent = AddPercentText(LightSlider);
+    }
+
+    // 在滑动条右侧添加百分比文本
+    public Text AddPercentText(Slider slider)
+    {
+        Text percentText = Instantiate(DayText, slider.transform);
+        percentText.name = "PercentText";
+        percentText.alignment = TextAnchor.MiddleLeft;
+        percentText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        percentText.verticalOverflow = VerticalWrapMode.Overflow;
+        percentText.raycastTarget = false;
+        // A stretched button label has no size of its own, so the whole rect is set here.
+        RectTransform rect = percentText.rectTransform;
+        rect.anchorMin = new Vector2(1f, 0.5f);
+        rect.anchorMax = new Vector2(1f, 0.5f);
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.sizeDelta = new Vector2(80f, 40f);
+        rect.anchoredPosition = new Vector2(10f, 0f);
+        return percentText;
+    }
+
+    // 显示滑动条当前百分比
+    public void ShowPercent(Slider slider, Text percentText)
+    {
+        percentText.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
     }
 
 
@@ -55,19 +92,23 @@
     {
         BackBtn.onClick.AddListener(SetPanelmanager.SetPanelctrl.Back);
         ResetBtn.onClick.AddListener(SetPanelmanager.SetPanelctrl.GoHome);
-        // The slider's new value is dropped, because the controller methods take no argument. Each
-        // change just calls MusicSlider, SoundSlider or LightSlider on SetPanelctrl.
+        // The controller methods take no argument, so the new value is not passed on. Each change
+        // calls MusicSlider, SoundSlider or LightSlider on SetPanelctrl, and then the label is
+        // written from the slider itself, so it shows the position the controller left it at.
         MusicSlider.onValueChanged.AddListener(value =>
         {
             SetPanelmanager.SetPanelctrl.MusicSlider();
+            ShowPercent(MusicSlider, MusicPercent);
         });
         SoundSlider.onValueChanged.AddListener(value =>
         {
             SetPanelmanager.SetPanelctrl.SoundSlider();
+            ShowPercent(SoundSlider, SoundPercent);
         });
         LightSlider.onValueChanged.AddListener(value =>
         {
             SetPanelmanager.SetPanelctrl.LightSlider();
+            ShowPercent(LightSlider, LightPercent);
         });
         EffBtn.onClick.AddListener(SetPanelmanager.SetPanelctrl.SetEff);
         Quit.onClick.AddListener(SetPanelmanager.SetPanelctrl.Quit);
